In the translation of topic errors into refusals, seven cases each spell out the same lookup for their detail text, and nine more pass a bare null to say that no input field is flagged. A reader has to decode both conventions case by case, and the rules behind them sit in a comment that mixes three subjects. Each convention should be stated once, each case should read plainly, and each rule should be documented where it applies. Every error must still produce exactly the refusal it does today, including the exception for unlisted codes.

The switch in Refusal is meant to read as a table: a code on the left, and on the right the field to flag, the reason and the detail. Less than half of it does. The cases that break the pattern either fetch their detail from the error's subjects or flag no field at all, and in both the mechanics take up more room than the meaning.

The subject lookup is the plainer duplication. Seven cases, namely collides, partitions_not_increased, min_insync_out_of_range, config_line_invalid, config_duplicated, replica_duplicated and broker_unknown, all carry error.Subjects.Skip(1).FirstOrDefault() ?? string.Empty. That is one rule, the second subject or else nothing, written out seven times. If it ever has to change, somebody must find all seven, and missing one leaves a single refusal with a different detail from the rest. I want the rule in one private helper, SecondSubject, which takes the error and holds the expression as it stands.

The other convention is the null first argument. Nine cases from policy_violation to copy_failed call On(null, ...), which reads oddly, since On wants to be followed by the thing the refusal is on. The explanation that null means the refusal is not tied to one input lives only in the comment above On. A second small factory, OnNoField, lets those nine cases say so directly, with the same optional detail argument that On has.

Once OnNoField exists, On has no reason to accept null, so I make its field parameter a plain TopicField. This is the part that makes the split worth more than a rename: with two factories and a nullable parameter there would be two ways to say the same thing, and the table would drift back. The cost is that the object initializer appears twice, once with Field = field and once with Field = null. Having OnNoField delegate to On would save that line but would force the parameter to stay nullable. I prefer the stricter signature to the saved line.

I also consider going further and giving the message-based details their own helper, since many cases pass error.Message. That is already as short and clear as a wrapper would be, so I leave it alone. Replacing the switch with a dictionary keyed by code is another possibility, but the detail depends on the error itself, so the values would have to be delegates, and the table would become harder to read. Grouping codes with or-patterns does not help either, because every code has its own reason.

The comment above On needs attention as well, because it currently covers three things: what a null field means, which subject supplies the detail, and the fact that Refusal throws for codes it does not list. The first two move to the helpers that now carry those rules. The third describes Refusal, so it belongs in the summary of Refusal, where somebody adding a new garvotec.topics. code is most likely to look. The wording can stay almost the same, since the fact does not change.

Take a collides error with the subjects orders.eu and orders_eu. Today the case skips the first and yields a refusal with Field Name, Reason Collides and Detail orders_eu. With SecondSubject the same expression runs on the same error and gives the same three values. If the error carries only orders.eu, FirstOrDefault finds nothing after the skip, the null falls through to string.Empty, and Detail is empty both before and after. No subjects at all gives the same empty detail.

For the other group, take garvotec.topics.gone with the message "orders is gone". Today On receives null, Gone and that message, so the refusal has a null Field and the message as its Detail. OnNoField sets Field to null explicitly and passes the message through, so the result is equal. For config_read_only no detail is given, and the default of "" applies in both forms. I keep Field = null written out in the initializer so that the intent is visible and does not hang on a default of TopicRefusal.

Nothing changes for callers. They ask IsOfATopic and Refusal, and some hand Refusal a freshly made TopicErrors.Internal(), which still comes back with no field and an empty detail. Both new helpers are private, as On is, so narrowing its parameter cannot reach beyond this class. The final arm that throws ArgumentOutOfRangeException stays as it is, with the same message and the same error.Code as the offending value.

Tests should go through Refusal, since the helpers are private. One test over the seven subject-based codes can check the detail with two subjects, with one and with none, and so pins the rule as a whole. Another over the nine codes without a field can assert that Field is null, that six of them carry the message, and that internal, config_read_only and config_too_long carry an empty detail. A last one should pass an unlisted code beginning with garvotec.topics. and expect the exception, because that is the behaviour the moved sentence promises.

@@ -19,7 +19,11 @@
     public static bool IsOfATopic(Error error) =>
         error.Code.StartsWith("garvotec.topics.", StringComparison.Ordinal);
 
-    /// <summary>The refusal with the structure the view renders.</summary>
+    /// <summary>
+    /// The refusal with the structure the view renders. It throws ArgumentOutOfRangeException for
+    /// any code it does not list, including codes that pass IsOfATopic, so each new
+    /// garvotec.topics. code needs its own case.
+    /// </summary>
     public static TopicRefusal Refusal(Error error) =>
         error.Code switch
         {
@@ -34,11 +38,11 @@
             "garvotec.topics.already_exists" =>
                 On(TopicField.Name, TopicRefusalReason.AlreadyExists, error.Message),
             "garvotec.topics.collides" =>
-                On(TopicField.Name, TopicRefusalReason.Collides, error.Subjects.Skip(1).FirstOrDefault() ?? string.Empty),
+                On(TopicField.Name, TopicRefusalReason.Collides, SecondSubject(error)),
             "garvotec.topics.partitions_out_of_range" =>
                 On(TopicField.Partitions, TopicRefusalReason.PartitionsOutOfRange),
             "garvotec.topics.partitions_not_increased" =>
-                On(TopicField.Partitions, TopicRefusalReason.PartitionsNotIncreased, error.Subjects.Skip(1).FirstOrDefault() ?? string.Empty),
+                On(TopicField.Partitions, TopicRefusalReason.PartitionsNotIncreased, SecondSubject(error)),
             "garvotec.topics.partitions_invalid" =>
                 On(TopicField.Partitions, TopicRefusalReason.PartitionsInvalid, error.Message),
             "garvotec.topics.replication_out_of_range" =>
@@ -48,33 +52,33 @@
             "garvotec.topics.retention_invalid" =>
                 On(RetentionField(error), TopicRefusalReason.RetentionInvalid),
             "garvotec.topics.min_insync_out_of_range" =>
-                On(TopicField.MinInSyncReplicas, TopicRefusalReason.MinInSyncOutOfRange, error.Subjects.Skip(1).FirstOrDefault() ?? string.Empty),
+                On(TopicField.MinInSyncReplicas, TopicRefusalReason.MinInSyncOutOfRange, SecondSubject(error)),
             "garvotec.topics.config_line_invalid" =>
-                On(TopicField.OtherConfigs, TopicRefusalReason.ConfigLineInvalid, error.Subjects.Skip(1).FirstOrDefault() ?? string.Empty),
+                On(TopicField.OtherConfigs, TopicRefusalReason.ConfigLineInvalid, SecondSubject(error)),
             "garvotec.topics.config_duplicated" =>
-                On(TopicField.OtherConfigs, TopicRefusalReason.ConfigDuplicated, error.Subjects.Skip(1).FirstOrDefault() ?? string.Empty),
+                On(TopicField.OtherConfigs, TopicRefusalReason.ConfigDuplicated, SecondSubject(error)),
             "garvotec.topics.policy_violation" =>
-                On(null, TopicRefusalReason.PolicyViolation, error.Message),
+                OnNoField(TopicRefusalReason.PolicyViolation, error.Message),
             "garvotec.topics.internal" =>
-                On(null, TopicRefusalReason.Internal),
+                OnNoField(TopicRefusalReason.Internal),
             "garvotec.topics.deletion_disabled" =>
-                On(null, TopicRefusalReason.DeletionDisabled, error.Message),
+                OnNoField(TopicRefusalReason.DeletionDisabled, error.Message),
             "garvotec.topics.purge_not_allowed" =>
-                On(null, TopicRefusalReason.PurgeNotAllowed, error.Message),
+                OnNoField(TopicRefusalReason.PurgeNotAllowed, error.Message),
             "garvotec.topics.gone" =>
-                On(null, TopicRefusalReason.Gone, error.Message),
+                OnNoField(TopicRefusalReason.Gone, error.Message),
             "garvotec.topics.config_invalid" =>
-                On(null, TopicRefusalReason.ConfigInvalid, error.Message),
+                OnNoField(TopicRefusalReason.ConfigInvalid, error.Message),
             "garvotec.topics.config_read_only" =>
-                On(null, TopicRefusalReason.ConfigReadOnly),
+                OnNoField(TopicRefusalReason.ConfigReadOnly),
             "garvotec.topics.config_too_long" =>
-                On(null, TopicRefusalReason.ConfigTooLong),
+                OnNoField(TopicRefusalReason.ConfigTooLong),
             "garvotec.topics.copy_failed" =>
-                On(null, TopicRefusalReason.CopyFailed, error.Message),
+                OnNoField(TopicRefusalReason.CopyFailed, error.Message),
             "garvotec.topics.replica_duplicated" =>
-                On(TopicField.Replicas, TopicRefusalReason.ReplicaDuplicated, error.Subjects.Skip(1).FirstOrDefault() ?? string.Empty),
+                On(TopicField.Replicas, TopicRefusalReason.ReplicaDuplicated, SecondSubject(error)),
             "garvotec.topics.broker_unknown" =>
-                On(TopicField.Replicas, TopicRefusalReason.BrokerUnknown, error.Subjects.Skip(1).FirstOrDefault() ?? string.Empty),
+                On(TopicField.Replicas, TopicRefusalReason.BrokerUnknown, SecondSubject(error)),
             "garvotec.topics.replicas_empty" =>
                 On(TopicField.Replicas, TopicRefusalReason.ReplicasEmpty),
             _ => throw new ArgumentOutOfRangeException(nameof(error), error.Code, "The error is not a refusal of a topic."),
@@ -91,11 +95,17 @@
         error.Subjects.Contains("retention.bytes") ? TopicField.RetentionBytes : TopicField.RetentionMs;
 
     /// <summary>
-    /// A null field means the refusal is not tied to one input. Where the detail comes from
-    /// Subjects, the second subject is used, and an empty string when there are fewer than two.
-    /// Refusal throws ArgumentOutOfRangeException for any code it does not list, including codes
-    /// that pass IsOfATopic, so each new garvotec.topics. code needs its own case.
+    /// The detail of every refusal that takes it from Subjects: the second subject, or an empty
+    /// string when there are fewer than two.
     /// </summary>
-    private static TopicRefusal On(TopicField? field, TopicRefusalReason reason, string detail = "") =>
+    private static string SecondSubject(Error error) =>
+        error.Subjects.Skip(1).FirstOrDefault() ?? string.Empty;
+
+    /// <summary>A refusal that flags one input.</summary>
+    private static TopicRefusal On(TopicField field, TopicRefusalReason reason, string detail = "") =>
         new() { Field = field, Reason = reason, Detail = detail };
+
+    /// <summary>A refusal that is not tied to one input, which the null field tells the view.</summary>
+    private static TopicRefusal OnNoField(TopicRefusalReason reason, string detail = "") =>
+        new() { Field = null, Reason = reason, Detail = detail };
 }
